Exporting from the error report window can lose what the user typed. The text in `Details` reaches the error report only when the `UpdateDetails` command runs, so `ExportAndOpen` without it, or after further typing, exports missing or outdated details.

The exported report should always carry the text most recently entered, including the case where the user typed something and then cleared it. If no text was ever entered, exporting must leave the details already on the report alone. `UpdateDetails` should keep working as it does now. The details are the user's own account of the error, so losing them silently defeats their purpose.

The view model holds the typed text in `Details` and the report object in `errorReport`, and the only thing that joins them is `OnUpdateDetails`, which assigns `errorReport.Details = Details`. `OnExportAndOpen` passes `errorReport` straight to `errorReportExporter.ExportAndOpen`. Nothing makes the first command run before the second, so the content of the export depends on the order in which the view happens to invoke them. The header comment even records this: the report carries the edited details only after `UpdateDetails` has run.

Two sequences show the fault. Suppose the report's `Details` is null, the view writes "Crashed on save" and `ExportAndOpen` runs. Today the exporter receives a report whose `Details` is still null; it should receive "Crashed on save". Now suppose the view writes "first", `UpdateDetails` runs, the view writes "second" and `ExportAndOpen` runs. Today the export says "first", although the view model already holds "second". This second case is worse, because the exported report looks complete and nobody has a reason to doubt it.

The simplest fix is to call `OnUpdateDetails` unconditionally at the start of `OnExportAndOpen`. That goes too far in one case. `Details` is null until something writes it, so exporting from an untouched window would overwrite whatever the report already holds with null. The getter is private, so a bound view cannot read `Details`, and nothing in this class fills it from the report. The user would therefore not see that existing details were being discarded. The export should copy the text only when there is text from the user to copy.

Checking whether `Details` is null at export time is not enough either. A binding that only writes to its source probably pushes the initial content of the text box when it is attached, which would be an empty string. Skipping the copy whenever the current text is empty solves that, but it breaks clearing: if "abc" was copied by `UpdateDetails` and the user then empties the box, the export would still say "abc". An empty value can mean either untouched or deliberately cleared, and the value alone cannot tell the two apart.

So I remember whether any non-empty text has ever been written, in a `detailsEntered` flag that the `Details` setter turns on and nothing turns off. An initial empty write leaves it false, and the export then does not touch the report's details. Once "abc" has been written it is true, so a later empty string counts as a real edit and is exported as such. This needs an explicit backing field, because the setter now does more than store the value. The accessors keep their visibility, so the bound view still writes the property exactly as before.

I considered resetting the flag after each copy, so that it would mean "not yet copied". That would break clearing again, because emptying the box after "abc" was copied would not turn the flag back on, and it would add a second piece of state handling to `OnUpdateDetails`. Leaving that method alone also means the `UpdateDetails` command still copies the current value every time, even when it is null or empty. The alternative of writing to the report directly from the setter would make `UpdateDetails` pointless and would change the report before the user asks for anything, so I reject it too.

For callers, the one visible difference is that `ExportAndOpen` may now set `Details` on the report before exporting. `ErrorReportDialogFactory` constructs this class, and the constructor's signature stays as it is. The header comment and the summary on `Details` both describe the old ordering rule, so they have to be corrected along with the behaviour.

Tests should capture `Details` at the moment the exporter is called, since checking the report afterwards would not prove the order. They should cover export after a write with no update, export after an update followed by a newer write, and export after "abc" is updated and then cleared, which must give an empty string. They should also cover a report that starts with existing details and a view that writes nothing or only an empty string; there the existing details must survive the export.

@@ -2,8 +2,9 @@
  * View model that serves as the data context of the error report window. It supplies a title and
  * heading that embed the product name, the application icons, and two commands. The view writes
  * edited text into Details, and the UpdateDetails command copies it onto the shared error report.
- * ExportAndOpen passes that same report object to the exporter, so the report carries the edited
- * details only after UpdateDetails has run.
+ * ExportAndOpen passes that same report object to the exporter. It first copies the latest text
+ * onto the report, so the export does not depend on UpdateDetails having run. If no text was ever
+ * entered, ExportAndOpen leaves the details of the report as they are.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,6 +23,9 @@
 	private readonly IErrorReportExporter errorReportExporter;
 	private readonly IInProductContent inProductContent;
 	private readonly IProductInformation productInformation;
+
+	private string details;
+	private bool detailsEntered;
 
 	public ErrorReportDialog(
 		IErrorReport errorReport,
@@ -51,12 +55,23 @@
 
 	/// <summary>
 	/// Only this class can read the value, so the bound view can only write it. The text reaches
-	/// the report only through OnUpdateDetails.
+	/// the report through OnUpdateDetails, which runs for the UpdateDetails command and, once
+	/// text has been entered, before each export.
 	/// </summary>
 	public string Details
 	{
-		private get;
-		set;
+		private get => details;
+		set
+		{
+			details = value;
+
+			// An empty value on its own may only be the initial state of the view. After real
+			// text it means that the user cleared the details, so the flag is never reset.
+			if (!string.IsNullOrEmpty(value))
+			{
+				detailsEntered = true;
+			}
+		}
 	}
 
 	public ICommand UpdateDetails => updateDetailsCommand;
@@ -67,5 +82,13 @@
 		=> errorReport.Details = Details;
 
 	private void OnExportAndOpen()
-		=> errorReportExporter.ExportAndOpen(errorReport);
+	{
+		// Without entered text, keep whatever details the report already has.
+		if (detailsEntered)
+		{
+			OnUpdateDetails();
+		}
+
+		errorReportExporter.ExportAndOpen(errorReport);
+	}
 }
